When a TIME value falls outside the permitted range, the error names only the argument. It does not say which value was rejected, which limit it broke or what that limit is, so the cause has to be found in a debugger. Writing to the controller is worse: an out-of-range value goes to the connection first and is refused only afterwards, so the caller sees a failure for a write that was already attempted. Range errors should state the offending value and the limit, be documented on the affected members, and occur before anything is sent.

The range rule for a TIME value is spelled out in the constructor taking a type and a value, in the one that also takes a name, in the `Value` setter, and once more, in positive form, in `IsValidValue`. The three places that throw all use the `ArgumentOutOfRangeException` constructor with a single string. That overload treats its string as the parameter name, so the text a user reads is the framework's generic sentence about an argument out of range plus that name. `ActualValue` stays null and neither bound appears anywhere.

That is thin for this type. A `TimeSpan` covers a far wider span than the TIME data type does, so a perfectly ordinary .NET value can be unacceptable here. Whoever meets the exception needs to know two things: what was passed in, and which end of the range it missed. Both are at hand at the moment of the throw, and the present code discards them.

The second weakness is in `SetValueCore`. It calls `connection.WriteTime` with the value and only then assigns `Value`. The assignment is what runs the range check, so for a bad value the check comes after the write has been handed to the connection. If `WriteTime` accepts the value or folds it into the wire format, the controller may hold something the caller never intended, while the caller gets an exception that reads as though nothing happened. I have not established whether `WriteTime` refuses such values itself. That still has to be checked, but this class knows its own range and should not depend on the answer.

Take `TimeSpan.MaxValue` passed to the constructor with a type and a value. Under the present lines `value > MaxValue` is true and the exception carries the parameter name and nothing else. Under the new lines the same condition leads to the same exception type with the same name, but `ActualValue` holds the passed span and the message says that the value is greater than the maximum, followed by the bound itself. The framework appends the parameter name and the actual value to that message, so I do not repeat the value in my own text.

Now take `TimeSpan.MinValue` going through `SetValueCore`. Today `WriteTime` is called with it, and if that returns, the `Value` setter throws. With the new order the check comes first, the exception reports that the value is less than the minimum, and `WriteTime` is never reached. The locally held value is untouched in both cases, because the setter throws before it reaches `base.Value`. For a value in range the sequence is what it is today: one write, then the assignment.

I want the message built in one place, because three copies of a formatted sentence would soon drift apart. A small private method that creates the exception, with the `throw` left at each call site, suits this best. The compiler still sees the control flow, the stack trace still starts in the member that rejected the value, and each site goes on supplying its own parameter name through the `StringTable.GetString` call it already has. Those keys stay exactly as they are, and the lookups still happen only on the failing path.

The alternative would be a single method that both tests and throws, called unconditionally. It would need the parameter name up front, so every successful construction would pay for a string lookup it does not use. It would also be no help to `IsValidValue`, which wants an answer and not an exception. So I separate the two concerns: a private predicate for the range, and a private factory for the error. The predicate then serves the constructors, the setter, `SetValueCore` and `IsValidValue`, and what is called valid cannot diverge from what is accepted.

The bounds remain inclusive. The throwing condition today is `value < MinValue || value > MaxValue`, and the predicate is its exact negation, `value >= MinValue && value <= MaxValue`, which is also the form `IsValidValue` uses already. A value equal to either bound is accepted before and after. One tick above `MaxValue` is rejected before and after, and here the fuller message pays off, since the default `TimeSpan` format prints fractions of a second down to the tick and the small overshoot becomes readable.

In `SetValueCore` the explicit check needs a parameter name of its own, and the literal `value` matches the parameter there. The later assignment to `Value` checks the range once more. I leave that alone: it costs two comparisons, and the setter has to guard itself for its other callers anyway. Keeping the assignment after the write also preserves the property that a write which throws does not update the local value.

For compatibility, the exception type is the same everywhere the range is checked today, so handlers that catch `ArgumentOutOfRangeException` go on working. Code that compares the full message text would notice, and that is the purpose of the work. If `WriteTime` has a range error of its own, callers of a write would now meet this one instead. The type object creates a `PlcTime` from itself alone through the one-argument constructor, whose signature and result are not affected.

The range failure also deserves to be stated in the documentation comments. None of the four constructors that accept a value mentions it, including the two taking an identity, which merely forward and so fail in the same way. I add an exception entry to each of them and to the `Value` property, phrased in terms of `MinValue` and `MaxValue` so that no number has to be maintained in prose.

Tests should pin both bounds as accepted and one tick beyond each as rejected, for the two checking constructors and the setter, asserting that `ActualValue` equals the input and that the message contains the limit that was broken. `IsValidValue` should agree at the same four points. The most valuable test is on the write path: with a connection that records its writes, an out-of-range value must throw and leave the record empty, while a value in range produces one write and is then returned by `Value`.

@@ -35,6 +35,9 @@
 		/// </summary>
 		/// <param name="identity">The address of the variable.</param>
 		/// <param name="value">The initial value.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than <see cref="MinValue"/> or greater than <see cref="MaxValue"/>.
+		/// </exception>
 		public PlcTime(PlcIdentity identity, TimeSpan value)
 			: this(PlcTimeType.Of(identity), value)
 		{
@@ -44,12 +47,15 @@
 		/// </summary>
 		/// <param name="type">The type.</param>
 		/// <param name="value">The initial value.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than <see cref="MinValue"/> or greater than <see cref="MaxValue"/>.
+		/// </exception>
 		public PlcTime(PlcTimeType type, TimeSpan value)
 			: base(type, value)
 		{
-			if (value < MinValue || value > MaxValue)
+			if (!IsInRange(value))
 			{
-				throw new ArgumentOutOfRangeException(StringTable.GetString(-305636749));
+				throw CreateRangeException(StringTable.GetString(-305636749), value);
 			}
 		}
 		/// <summary>
@@ -76,6 +82,9 @@
 		/// <param name="identity">The address of the variable.</param>
 		/// <param name="name">The name.</param>
 		/// <param name="value">The initial value.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than <see cref="MinValue"/> or greater than <see cref="MaxValue"/>.
+		/// </exception>
 		public PlcTime(PlcIdentity identity, PlcName name, TimeSpan value)
 			: this(PlcTimeType.Of(identity), name, value)
 		{
@@ -86,17 +95,23 @@
 		/// <param name="type">The type.</param>
 		/// <param name="name">The name.</param>
 		/// <param name="value">The initial value.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than <see cref="MinValue"/> or greater than <see cref="MaxValue"/>.
+		/// </exception>
 		public PlcTime(PlcTimeType type, PlcName name, TimeSpan value)
 			: base(type, name, value)
 		{
-			if (value < MinValue || value > MaxValue)
+			if (!IsInRange(value))
 			{
-				throw new ArgumentOutOfRangeException(StringTable.GetString(-305636792));
+				throw CreateRangeException(StringTable.GetString(-305636792), value);
 			}
 		}
 		/// <summary>
 		/// Gets the value.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than <see cref="MinValue"/> or greater than <see cref="MaxValue"/>.
+		/// </exception>
 		public override TimeSpan Value
 		{
 			get
@@ -106,9 +121,9 @@
 			set
 			{
 				ArgumentGuard.ArgumentNotNull(value, StringTable.GetString(-305629073), false);
-				if (value < MinValue || value > MaxValue)
+				if (!IsInRange(value))
 				{
-					throw new ArgumentOutOfRangeException(StringTable.GetString(-305636795));
+					throw CreateRangeException(StringTable.GetString(-305636795), value);
 				}
 				base.Value = value;
 			}
@@ -123,8 +138,7 @@
 			bool isValid = base.IsValidValue(value);
 			if (isValid)
 			{
-				var timeValue = (TimeSpan)value;
-				isValid = timeValue >= MinValue && timeValue <= MaxValue;
+				isValid = IsInRange((TimeSpan)value);
 			}
 			return isValid;
 		}
@@ -139,8 +153,35 @@
 		}
 		protected override void SetValueCore(PlcDeviceConnection connection, TimeSpan value)
 		{
+			// Reject the value before anything is sent to the device.
+			if (!IsInRange(value))
+			{
+				throw CreateRangeException("value", value);
+			}
 			connection.WriteTime((PlcTimeType)Type, value);
 			Value = value;
 		}
+		/// <summary>
+		/// Determines whether the specified value lies within the range of the data type TIME.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns><c>true</c> if the value is within the range; otherwise, <c>false</c>.</returns>
+		private static Boolean IsInRange(TimeSpan value)
+		{
+			return value >= MinValue && value <= MaxValue;
+		}
+		/// <summary>
+		/// Creates the exception which reports a value outside the range of the data type TIME.
+		/// </summary>
+		/// <param name="paramName">The name of the parameter that holds the value.</param>
+		/// <param name="value">The rejected value.</param>
+		/// <returns>The exception to throw.</returns>
+		private static ArgumentOutOfRangeException CreateRangeException(string paramName, TimeSpan value)
+		{
+			string message = value < MinValue
+				? string.Format("The value is less than the minimum {0} of the data type TIME.", MinValue)
+				: string.Format("The value is greater than the maximum {0} of the data type TIME.", MaxValue);
+			return new ArgumentOutOfRangeException(paramName, value, message);
+		}
 	}
 }
